When the option set is laid out, its editor goes straight into edit mode and the owner is not told. The first mouse press then finds the editor already in edit mode, so it skips the owner's OnEnterEditor call as well. An owner that relies on that call misses the usual way a user starts working with the control.

The first press after layout has started edit mode should tell the owner, once, before the click is handled. Further presses in the same session should stay silent. If the editor declines edit mode, a press should no longer report that it was entered.

Two places here start edit mode, and they disagree about the owner. PositionChildElements checks OptionSetEditor.IsInEditMode and calls EnterEditMode when it is false, and does nothing more. OnPreMouseDown makes the same check on the embeddable element's editor, calls EnterEditMode, and then calls embeddable.Owner.OnEnterEditor. Only the second path says anything to the owner.

The trouble is that the second path rarely gets its turn. A control has normally been laid out before anyone can click on it, so by the time of the press the editor is already in edit mode. The condition in OnPreMouseDown joins the null test and the negated IsInEditMode test, so the whole block, owner call included, is skipped. The documentation on that method says a press tells the owner before the click is handled, and in the ordinary order of events that is not what happens.

Take a freshly shown option set. Layout sees IsInEditMode as false and enters edit mode, and it becomes true. The first press evaluates the negated test as false and leaves the block, so OnEnterEditor is called zero times. The second and third presses go the same way. The only press that reaches the owner today is one that arrives while the editor happens to be out of edit mode.

The simplest repair would be to call OnEnterEditor from PositionChildElements too. I don't want that. Layout can run because of a resize or a repaint, with no user involved, and calling out to the owner in the middle of building child elements invites it to change things while the tree is half made. The name OnEnterEditor and its present place in the mouse handler also suggest that it probably stands for the user arriving at the editor, not for the editor being prepared for display.

Calling the owner on every press, whatever the mode, is the other easy answer, and it is wrong in the opposite direction. An owner that does work on entry would repeat it for each option the user clicks. What I need is a memory of whether layout has entered edit mode without a word to the owner, so I keep a private boolean, ownerNoticePending. Layout sets it after it enters edit mode, and the mouse press uses it up.

With that in place the same sequence reads differently. Layout enters edit mode and ownerNoticePending becomes true. The first press finds the editor already in edit mode, skips the entry, and goes on to NotifyOwnerOfEditMode, which sees the flag, clears it and calls OnEnterEditor once. The second press finds the flag false and returns quietly. The count goes from zero to one for the session, and it happens inside OnPreMouseDown, so the owner still hears before the click is handled.

There is a second inaccuracy in the old mouse path. It calls OnEnterEditor straight after EnterEditMode without looking at whether the editor really went in. If the editor declines, IsInEditMode is still false, yet the owner is told that it was entered, and told again at the next press. I read IsInEditMode back after EnterEditMode in both places and store that as the flag, so a declined entry gives no notice at all. With three presses on an editor that keeps declining, the owner gets three false notices today and none afterwards.

Sessions that end need care. Suppose the user presses once, the owner is told, and then the editor leaves edit mode. If layout puts it back, the flag is set again and the next press announces the new session. If instead a press comes first, that press enters edit mode itself, sets the flag and consumes it at once, which keeps the result the present lines give for that case. If the editor leaves while a notice is still pending, the next press either enters afresh and overwrites the flag, or layout does, so an old value never adds a second call on those paths.

I clear the flag before calling the owner rather than after. An owner may well respond by doing something that ends edit mode and forces a new layout, and that layout would then set the flag for a new session. Clearing it after the call would wipe out that fresh value and bring the silent press back. The helper also checks IsInEditMode itself, so it stays honest if it is reached with a leftover flag.

One case I leave alone on purpose. If other code puts the editor into edit mode before layout looks at it, layout finds IsInEditMode true and does not touch the flag, so a press says nothing, just as now. Whoever entered edit mode is then responsible for telling the owner. The reverse mix, where layout enters, the session ends, and other code enters again and informs the owner itself, could give one extra notice at the next press. Whether the control does that still has to be checked.

The flag lives on this control element, not on the embeddable one, because layout obtains the embeddable element anew each time while the control element does that work and receives the press as well. OnPreMouseDown keeps returning false, so ordinary mouse-down processing goes on as before. The comments on layout and on the press need to say which of them informs the owner, since that split is now deliberate.

A test should use an owner that counts OnEnterEditor calls. Lay the control out and expect zero, press once and expect one, press again and still expect one. Then end edit mode, lay out again, press, and expect two. A separate case should end edit mode and press without a layout in between, expecting exactly one further call. The last should use an editor that declines edit mode and expect no calls however many presses arrive.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class UltraOptionSetUIElement : ControlUIElementBase
 	{
+		// True while the editor is in edit mode because PositionChildElements put it there and
+		// the owner has not been told yet. The next mouse press tells the owner and clears it.
+		//
+		private bool ownerNoticePending = false;
+
         public UltraOptionSetUIElement( UltraOptionSet control )
 		: base( control, control )
 		{
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// 	Called when the child elements should be re-positioned since the rect has changed
-		/// 	on the container.
+		/// 	on the container. Puts the editor in edit mode if it is not there already, but
+		/// 	leaves telling the owner to the next mouse press.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -64,7 +70,15 @@
 			// GetEmbeddableElement is made.
 			//
 			if ( !this.UltraOptionSetControl.OptionSetEditor.IsInEditMode )
+			{
 				this.UltraOptionSetControl.OptionSetEditor.EnterEditMode( embeddableElement );
+
+				// Positioning can happen without any user action, so the owner is not called from
+				// here. Remember that it still has to be told, provided the editor did enter
+				// edit mode.
+				//
+				this.ownerNoticePending = this.UltraOptionSetControl.OptionSetEditor.IsInEditMode;
+			}
 
 			// The element is added only after edit mode is entered, so the option set always shows
 			// a live editor element.
@@ -87,6 +101,23 @@
 			base.InitAppearance( ref appearance, ref requestedProps );
 		}
 
+		/// <summary>
+		/// 	Tells the owner that the editor has entered edit mode, unless it has already been
+		/// 	told or the editor is not in edit mode.
+		/// </summary>
+		/// <param name = "embeddable"></param>
+		private void NotifyOwnerOfEditMode( OptionSetEmbeddableUIElement embeddable )
+		{
+			if ( !this.ownerNoticePending || !embeddable.Editor.IsInEditMode )
+				return;
+
+			// Clear the flag before calling the owner. The owner may cause edit mode to end and
+			// the elements to be positioned again, which sets the flag for a new session.
+			//
+			this.ownerNoticePending = false;
+			embeddable.Owner.OnEnterEditor( embeddable.Editor );
+		}
+
 		private UltraOptionSet UltraOptionSetControl
 		{
 			get
@@ -96,19 +127,28 @@
 		}
 
         /// <summary>
-        /// A mouse press puts the editor in edit mode and tells the owner before the element
-        /// handles the click.
+        /// A mouse press puts the editor in edit mode, if it is not there already, and tells the
+        /// owner before the element handles the click. The owner is also told when positioning
+        /// the child elements has entered edit mode earlier, but only by the first press.
         /// </summary>
         protected override bool OnPreMouseDown( ref Win.MouseMessageInfo msgInfo )
         {
             OptionSetEmbeddableUIElement embeddable = this.GetDescendant( typeof( OptionSetEmbeddableUIElement ) ) as OptionSetEmbeddableUIElement;
-			if ( null != embeddable && ! embeddable.Editor.IsInEditMode )
+			if ( null != embeddable )
 			{
-				embeddable.Editor.EnterEditMode( embeddable );
-				embeddable.Owner.OnEnterEditor( embeddable.Editor );
+				if ( ! embeddable.Editor.IsInEditMode )
+				{
+					embeddable.Editor.EnterEditMode( embeddable );
+
+					// The editor may have declined, in which case there is nothing to tell.
+					//
+					this.ownerNoticePending = embeddable.Editor.IsInEditMode;
+				}
+
+				this.NotifyOwnerOfEditMode( embeddable );
 			}
 
-            // False lets normal mouse-down processing go on after edit mode is entered.
+            // False lets normal mouse-down processing go on after the owner has been told.
             return false;
         }
 	}
